Comparing two device log configurations gives only a yes or no, so when a device does not match a saved configuration nobody can tell which modules are set differently. Let callers get the numbers of the differing modules, while the existing comparison keeps its present answers.

The comparison walks the module table, returns false at the first entry where `Mods[i]` and `blockLog.Mods[i]` disagree, and returns true if it gets through all `LOG_MOD_COUNT` entries. The index of the mismatch is known at that moment and then thrown away. The service logs window uses `IsSame` to match the device's configuration against other log blocks, so on a mismatch it has nothing more specific to show than "not the same".

I want the module numbers to come from the class that owns the table, so that a caller does not have to write its own loop over `Mods`. I am adding `GetDifferentMods`, which yields each differing index in ascending order, and letting `IsSame` ask whether that sequence has any element. Building a full list would also work, but then the yes or no comparison would scan every entry even after an early mismatch. A lazy sequence with `Any()` still stops at the first one. It also leaves a single definition of "different", so the two answers cannot drift apart. The cost is two more imports, for the generic collections and for LINQ.

Take two blocks that differ only at modules 4 and 46. Today the comparison returns false on reaching 4 and says nothing about 46. With the new method the caller gets 4 and 46, and `IsSame` still returns false after looking no further than 4. For two identical tables the sequence is empty and `IsSame` is still true. Retention and the configuration name stay outside the comparison, as the existing comment says, so blocks that differ only there yield no numbers.

Being lazy has one consequence: the tables are read during enumeration, so a level edited in between affects the result. A caller that needs a fixed snapshot should copy the sequence first, and I am saying so in the method's summary. Tests should pin down the order, the empty result for equal tables, differences at modules 0 and 255, and that `IsSame` agrees with the sequence in each case.

@@ -8,6 +8,8 @@
  * into transfers of 140 bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SolteRex
@@ -260,12 +262,21 @@
         {
             // Compares only the module levels and ignores CountLogRes, Reserved, Version and
             // ConfigName; the first differing entry ends the scan.
+            return !GetDifferentMods(blockLog).Any();
+        }
+
+        /// <summary>
+        /// Numbers of the modules whose level differs from the other block, in ascending order.
+        /// Empty exactly when IsSame returns true. The tables are read during enumeration, so copy
+        /// the result first if Mods may be edited meanwhile.
+        /// </summary>
+        public IEnumerable<int> GetDifferentMods(DeviceBlockLog blockLog)
+        {
             for (int i = 0; i < LOG_MOD_COUNT; i++)
             {
                 if (Mods[i] != blockLog.Mods[i])
-                    return false;
+                    yield return i;
             }
-            return true;
         }
 
         public void CopyLogConfig(DeviceBlockLog blockLog)
